When a saved V/I CSV file cannot be read, or is read but holds no points, the plot just comes up empty and nothing records why. Each file load should leave a diagnostic message saying which file and plot it concerns and what came of it, so blank or cut-off plots can be explained afterwards.

LoadCsv opens the file through VIPointCollection and reduces the result of Open to a single bool, isRead. The value itself is thrown away at that point, and ClearPoints, AddPoints and Visible = true follow whatever it was. A failed read and a successful read of a file without points therefore look the same on screen. The derived charts call LoadCsv as a bare statement, as in LoadCsv(fileName, title, 0), so the false result that the summary promises probably goes unnoticed there as well.

I want the message written in LoadCsv itself, since that is where the file, the title, the axis setting, the result of Open and the collection all meet. Logging in each derived chart would repeat the work and would still lack the result value and the point count. A message box or an exception would change what the operator sees and what callers get, so I use Trace from System.Diagnostics, which needs only an import and lets the application decide where messages go. I keep the result of Open in a local and derive isRead from it with the same >= 0 comparison, so the plotting calls run as before.

There are three outcomes. A negative result gives a warning with that value and the number of points in the collection, because AddPoints still receives the collection after a failure and a partly filled plot would otherwise be puzzling. A good result with zero points gives its own warning. Otherwise an informational message gives the count, the time of the last point and the axis setting. That last pair matters when the axis is fixed: with timeAxisSec at 10 and a last point at 14 sec, the tail lies beyond the requested axis, and the message shows both numbers. The last point is only indexed when the count is not zero.

For example, if Open gives -1 for "shot.csv" and the collection is empty, isRead is false today and nothing is written; afterwards isRead is still false and a warning names the plot, "shot.csv", result -1 and 0 points. If Open gives 0 with no points, isRead is true both ways, but now a warning says the file holds no points. A test should attach a trace listener and pin down one message per load for each of the three outcomes, with isRead following the sign of the result as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Talvevex.CFSoftware;
 using ZedGraph;
@@ -52,12 +53,28 @@
         /// <summary>
         /// Shows the points of the file under the given title; the time axis runs to
         /// timeAxisSec, or fits the data when that is 0. Returns false when the file cannot be read.
+        /// The outcome of each load is written to the trace.
         /// </summary>
         protected bool LoadCsv(string file, string title, int timeAxisSec)
         {
             fileName = file;
             VIPointCollection points = new VIPointCollection();
-            bool isRead = points.Open(file) >= 0;
+            var openResult = points.Open(file);
+            bool isRead = openResult >= 0;
+            if (!isRead)
+            {
+                Trace.TraceWarning("V/I plot \"{0}\": cannot read \"{1}\" (result {2}, {3} points in the collection).",
+                    title, file, openResult, points.Count);
+            }
+            else if (points.Count == 0)
+            {
+                Trace.TraceWarning("V/I plot \"{0}\": \"{1}\" holds no points.", title, file);
+            }
+            else
+            {
+                Trace.TraceInformation("V/I plot \"{0}\": {1} points read from \"{2}\", last at {3} sec, time axis set to {4} sec (0 fits the data).",
+                    title, points.Count, file, points[points.Count - 1].Time, timeAxisSec);
+            }
             ClearPoints(title, timeAxisSec);
             AddPoints(points);
             Visible = true;
